When a user clicks a button, the session logic is told whether the click goes back or is an ordinary one. Today only the built-in WPF BrowseBack command is recognised as going back. A product whose page has its own back command, typically one held by the view model, gets that click reported as a common one, and a product handler cannot change this. Let a derived statistics handler declare which further commands count as back navigation, judged with the view model at hand. BrowseBack must always count, and handlers that declare nothing must behave exactly as now.

The click path hands the session logic two things: the clicked element and a trigger type. The trigger type comes from GetTriggerType, which returns BackNavigation only when the click info is a CommandInfo whose Command equals NavigationCommands.BrowseBack, and Common for everything else. That rule is a static method with one hard-wired command, so a handler that derives from this class has no say in it.

The gap matters because the rule describes a WPF convention rather than the way every page is written. A view model can expose its own command for a back button, and such a command is a different object from BrowseBack even when it does the same job. The comparison then fails and the session logic receives Common for a click that really goes back. What it does with the two values is its own affair, but it can only tell them apart if this class passes the right one.

I want an overridable method that receives the view model and the command and answers whether the click goes back, with false as the base answer. The view model has to be part of the question. A routed command such as BrowseBack is a shared static object, but a command held by a view model usually exists once per instance, so a fixed list of commands given to the constructor could not match it. With the view model in hand, an override can check its type and compare the command with that instance's own property. Leaving the constructor alone also means that KisUIStatisticsHandler, which derives from this class, needs no change to its base call.

GetTriggerType stays as it is, static and internal, because other code in the assembly or its tests probably calls it. A new private instance method wraps it: it takes the static answer first, returns at once if that is BackNavigation, and otherwise consults the hook for command clicks only. This order makes the hook purely additive. An override can add commands but cannot turn BrowseBack into a common click, so a careless override that forgets the built-in case does no harm.

Take a click whose CommandInfo carries BrowseBack. Under the present lines it gives BackNavigation, and under the new ones it gives the same without the hook being asked. Now take a CommandInfo carrying a view model's own back command. At present it gives Common. Afterwards it still gives Common in a handler that does not override the hook, and BackNavigation in one whose override returns true for that view model and command.

The null case needs care, because the session id is resolved before click info is checked for null, and a click without info must still reach the session logic. A null is not a CommandInfo, so the static rule yields Common and the type test in the new method fails as well; the hook never sees it. A click that has info but is not a command click takes the same route. The comment beside the call names GetTriggerType as the source of that Common, so it has to name the new method instead.

An override runs on every command click other than BrowseBack that gets past the window checks, before the session id is known, so it should be quick and free of side effects, and an exception from it would leave SendClick. I say in its documentation that it only answers a question, and I do not wrap it in a catch, which would hide a fault in a product handler. When the hook does promote a click, I write one information trace, so that an unexpected BackNavigation can be traced to the override.

A test should use a small derived handler with a mocked session logic and check the trigger type passed to HandleAutoClickEvent. The cases worth pinning are BrowseBack with an override that returns false, a custom command with and without an override that accepts it, and missing click info with an override that accepts everything, which must still give Common. It still has to be checked that no derived handler already has a member with the hook's name.

@@ -5,7 +5,8 @@
  * whether the event is flagged ignored, and then the factory builds the event and the sender sends
  * it. A navigation builds a window-shown event from the data context, adding enum values from the
  * attribute's properties and from the view's control key, and then gets its session id from that
- * built event.
+ * built event. For a click, the session logic is also told whether the click goes back: BrowseBack
+ * always does, and a derived handler can declare further commands that do.
  */
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform.Ksn.UiStatistics;
 using NorveVia.Platform.NativeInterop.Eka.ProtectionStatistics.FeatureUsage;
@@ -63,6 +64,20 @@
         }
 
         /// <summary>
+        /// Tells whether a clicked command other than BrowseBack goes back, for instance a back
+        /// command that the view model itself holds. The base answer is no for every command.
+        /// </summary>
+        /// <remarks>
+        /// Asked on each command click before the session id is resolved, so an override should
+        /// only answer the question and change nothing. BrowseBack always counts as a back
+        /// navigation and is never passed here.
+        /// </remarks>
+        protected virtual bool IsBackNavigationCommand(object viewModel, ICommand command)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Forward and back navigation share one path and differ only in the EventAction they
         /// record.
         /// </summary>
@@ -105,9 +120,9 @@
 
                 var clickInfo = _dependencyObjectInfoProvider.ClickInfo(clickSource, true);
                 // The session id is resolved before the null check on clickInfo, so a click with
-                // no info still reaches the session logic; GetTriggerType then yields Common
+                // no info still reaches the session logic; ResolveTriggerType then yields Common
                 // because a null is not a CommandInfo.
-                var sessionId = _sessionIdLogic.Value.HandleAutoClickEvent(clickSource, GetTriggerType(clickInfo));
+                var sessionId = _sessionIdLogic.Value.HandleAutoClickEvent(clickSource, ResolveTriggerType(clickInfo));
                 if (sessionId == null)
                 {
                     Tracer.TraceWarning($"Skip sending click statistics on element = {clickSource}, because it hasn't sessionId");
@@ -259,8 +274,26 @@
         }
 
         /// <summary>
-        /// Only the BrowseBack command counts as a back navigation; every other click,
-        /// including a null clickInfo, is a common one.
+        /// Applies the built-in rule first and asks the derived handler only about command clicks
+        /// that the rule leaves common, so an override can add back commands but not remove one.
+        /// </summary>
+        private TriggerType ResolveTriggerType(ClickInfo clickInfo)
+        {
+            var triggerType = GetTriggerType(clickInfo);
+            if (triggerType != TriggerType.BackNavigation
+                && clickInfo is CommandInfo commandInfo
+                && IsBackNavigationCommand(clickInfo.ViewModel, commandInfo.Command))
+            {
+                Tracer.TraceInformation($"ClickInfo {clickInfo} is treated as back navigation by {GetType().Name}");
+                return TriggerType.BackNavigation;
+            }
+
+            return triggerType;
+        }
+
+        /// <summary>
+        /// The built-in rule: only the BrowseBack command counts as a back navigation; every other
+        /// click, including a null clickInfo, is a common one.
         /// </summary>
         internal static TriggerType GetTriggerType(ClickInfo clickInfo) => clickInfo is CommandInfo commandInfo && commandInfo.Command == NavigationCommands.BrowseBack ? TriggerType.BackNavigation : TriggerType.Common;
     }
